Guild configuration values and mission steps that cannot be right pass through silently today. Asking a mission bundle for step 0 or 7 hands back the fourth mission as if that were the answer, and member tiers, missions and bundles accept negative counts, costs and IDs. The mistake then surfaces later as a wrong mission or an odd price. Such values should be refused where they enter, with an error naming the entry and the offending value. Steps 1 to 4 and zero values must keep working, and the comments should describe the new behaviour.

The clearest problem is in GetID. It compares step with 1, 2 and 3 and returns the matching ID, and then returns mID4 for everything else. Its comment says so openly: 0, 4 and 7 all give mID4. Only one of those three is a real request for the fourth mission. The other two are mistakes that come back looking like a valid answer.

That matters because of how the result is used. GuildManager indexes mMissionDataList directly with what GetID returns, so a wrong step becomes a real mission with its own fame target and reward. Nothing fails and nothing looks broken in the code path; the player is simply shown, or measured against, the wrong mission. An error at the lookup is far easier to trace than that.

The constructors have a quieter form of the same weakness. GuildMemberSet copies memberCount and cost straight into fields, GuildMissionDataSet starts by copying its id and fameCount, and GuildMissionBundle copies its IDs. None of them looks at the numbers first. A negative cost or a negative fame target has no sensible meaning for a guild tier or mission, yet the object is built and the bad number travels on until some screen or calculation trips over it.

I want both cases to fail at the point of entry with ArgumentOutOfRangeException. It is the standard type for this, it carries the parameter name and the actual value, and a caller can catch it specifically. For GetID I add an explicit test for step 4 and throw for anything that remains. Steps 1 to 4 therefore return exactly what they return now.

Two concrete cases show the difference. Take a bundle of 11, 12, 13 and 14. GetID(7) returns 14 under the present lines, and so does GetID(0). Under the new lines both throw, with a message that starts "Guild mission bundle (11, 12, 13, 14): step must be 1 to 4." while GetID(4) still returns 14. Likewise a member tier built with 30 members, a cost type of Gold and a cost of -500 is stored today with mCost at -500. It will now be refused with "Guild member tier (members 30, cost -500 Gold): cost must not be negative."

I considered clamping instead: treating a step below 1 as 1, and a negative cost as 0. That only swaps one silent guess for another, and a cost quietly turned into 0 is arguably worse than a visible failure. Returning a marker such as -1 from GetID is no better, because the lookup in GuildManager would use it as a key straight away and fail with a message that says nothing about the step.

The messages need to identify the entry, not just the number. Somebody editing guild data has many tiers and missions to search, so "cost must not be negative" alone would leave them hunting. Each constructor therefore builds a short description of its own entry first: the tier's members and cost, the mission's ID, or the bundle's four IDs. GetID uses the same bundle description as the bundle constructor, so one bundle reads the same way in both errors. The actual comparison and the wording after the colon live in one small internal helper, which keeps the constructors from repeating the same throw.

I am deliberately narrow about what counts as wrong. Zero stays acceptable everywhere in the constructors, since a free tier or a mission with no fame requirement is plausible and I have no grounds to forbid it. I also leave rewardValue unchecked. Its meaning probably depends on rewardType, so a negative number there might be a convention, and rejecting it would be a guess. Mission IDs are checked both on the mission and on the bundle that refers to it, so the two agree on what an ID may be.

The checks run before any field is assigned, and in parameter order as far as they go. For a tier with both numbers negative, the member count is the one named by the exception, though the description in the message shows both values. That seems enough: fixing the first problem and loading again reveals the second, and collecting several failures into one exception would be heavy for such small holders.

The visible consequence for callers is that these calls can now throw where they never did. Whoever calls GetID should be checked for a step that runs past 4 once every mission is finished, or sits at 0 before the first one, because such a caller has been leaning on the fallback. The code that builds these objects also has to be checked for negative placeholders, and for whether it should stop or skip an entry when one is refused. Signatures stay as they are, so everything still compiles, including the positional order of GuildMemberSet with the string second.

The comments have to move with the behaviour. The note at the head of the types says constructors only copy their arguments, which stops being true, and the GetID comment describes the fallback that I am removing. Both get rewritten, and the three constructors and GetID gain an exception entry so the contract can be read without opening the body. The head of the file also needs a using for System.

A test should pin the four valid steps against a bundle with four distinct IDs, then steps 0, 5 and -1 throwing with the parameter name "step" and the rejected value attached. For the constructors it should cover -1 in each checked parameter, expecting that parameter's name, and 0 in each, expecting success. One case with a negative rewardValue that still builds would be worth having, so that nobody later tightens that rule by accident.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Plain data holders for guild configuration and display: emblem images, member-count tiers with a
 /// cost, mission reward and fame entries, mission IDs grouped four to a bundle, fame ranges per
-/// guild level, rolling tip text, and guild war league ranking rows. Constructors only copy their
-/// arguments into public fields, and GetID is the one lookup.
+/// guild level, rolling tip text, and guild war league ranking rows. Constructors copy their
+/// arguments into public fields; those for member tiers, missions and mission bundles first refuse
+/// negative numbers that cannot be right. GetID is the one lookup and accepts steps 1 to 4 only.
 /// </summary>
 public class EmblemInfo
 {
@@ -30,10 +33,16 @@
 
     /// <summary>
     /// The cost type comes before the cost here, unlike the field order, so positional callers must
-    /// pass the string second.
+    /// pass the string second. Zero is allowed for both numbers, for example for a free tier.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">memberCount or cost is negative.</exception>
     public GuildMemberSet(int memberCount, string costType, int cost)
     {
+        string tier = string.Format("Guild member tier (members {0}, cost {1} {2})",
+            memberCount, cost, costType);
+        GuildDataCheck.NotNegative(memberCount, "memberCount", tier);
+        GuildDataCheck.NotNegative(cost, "cost", tier);
+
         mMemberCount = memberCount;
         mCost = cost;
         mCostType = costType;
@@ -49,8 +58,17 @@
     public string mRewardType;
 
 
+    /// <summary>
+    /// The reward value is taken as it is, because its meaning may depend on the reward type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">id, fameCount or rewardCount is negative.</exception>
     public GuildMissionDataSet(int id, int fameCount, int rewardValue, int rewardCount, string rewardType)
     {
+        string mission = string.Format("Guild mission {0}", id);
+        GuildDataCheck.NotNegative(id, "id", mission);
+        GuildDataCheck.NotNegative(fameCount, "fameCount", mission);
+        GuildDataCheck.NotNegative(rewardCount, "rewardCount", mission);
+
         mID = id;
         mFameCount = fameCount;
         mRewardValue = rewardValue;
@@ -66,8 +84,18 @@
     public int mID3;
     public int mID4;
 
+    /// <summary>
+    /// Takes the mission IDs for steps 1 to 4, in that order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the mission IDs is negative.</exception>
     public GuildMissionBundle(int id1, int id2, int id3, int id4)
     {
+        string bundle = Describe(id1, id2, id3, id4);
+        GuildDataCheck.NotNegative(id1, "id1", bundle);
+        GuildDataCheck.NotNegative(id2, "id2", bundle);
+        GuildDataCheck.NotNegative(id3, "id3", bundle);
+        GuildDataCheck.NotNegative(id4, "id4", bundle);
+
         mID1 = id1;
         mID2 = id2;
         mID3 = id3;
@@ -75,14 +103,27 @@
     }
 
     /// <summary>
-    /// Steps 1 to 3 return mID1 to mID3, and any other step, such as 0, 4 or 7, returns mID4.
+    /// Steps 1 to 4 return mID1 to mID4. Any other step, such as 0 or 7, is a caller mistake and
+    /// throws, with the step and the four mission IDs in the message.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">step is below 1 or above 4.</exception>
     public int GetID(int step)
     {
         if (step == 1) return mID1;
         if (step == 2) return mID2;
         if (step == 3) return mID3;
-        return mID4;
+        if (step == 4) return mID4;
+
+        throw new ArgumentOutOfRangeException("step", step,
+            Describe(mID1, mID2, mID3, mID4) + ": step must be 1 to 4.");
+    }
+
+    /// <summary>
+    /// Names a bundle by its four mission IDs, for error messages.
+    /// </summary>
+    private static string Describe(int id1, int id2, int id3, int id4)
+    {
+        return string.Format("Guild mission bundle ({0}, {1}, {2}, {3})", id1, id2, id3, id4);
     }
 }
 
@@ -127,3 +168,22 @@
     public int m_nGainStar;
     public int m_nGuildUniqueID;
 }
+
+/// <summary>
+/// Range check shared by the guild data constructors above.
+/// </summary>
+internal static class GuildDataCheck
+{
+    /// <summary>
+    /// Throws when value is below zero. The entry text opens the message, so that the faulty row can
+    /// be found in the guild data.
+    /// </summary>
+    public static void NotNegative(int value, string paramName, string entry)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                entry + ": " + paramName + " must not be negative.");
+        }
+    }
+}
